A crank puzzle step that is set up wrongly in the scene fails without saying what is wrong. If its button or handle is not assigned, the result is a bare null reference exception that names neither the step nor the field. One broken cancel animation also ends the whole abort: the remaining animations never play and OnAborted is never raised. We want each missing reference reported clearly against its step, completing the puzzle to be safe for such a step, and a failing cancel animation to be logged while the abort carries on. Correctly configured steps must behave as before.

Start subscribes straight to m_button.OnPressed and m_button.OnReleased. Nothing looks at m_button or m_handle first, although both are filled in by hand in the inspector. With no button assigned, the first subscription fails with a null reference exception that mentions neither the object nor the field. With a button but no handle it is worse: Start succeeds, and the mistake only surfaces once a player presses the button, far from where it was made.

OnPuzzleComplete has the same weakness at the other end, because it goes through m_button again to unsubscribe. ButtonCrankPuzzle calls OnPuzzleComplete on m_cage, m_roof and m_bridge one after another, and these are probably all steps of this type. If the first has no button, the exception would keep the other two from being released, so one bad step damages healthy ones.

The third gap is in the release handling. The cancel animations are triggered in a plain loop, and OnAborted is raised after it. An exception from any entry, for instance an array slot left empty, leaves the method at once. As the header describes it, grabbing is disabled only after the animations and the abort event, so that step is lost too and the handle stays grabbable with the button up. ButtonCrankPuzzle listens to OnAborted through StepAborted and tracks completed steps in a dictionary, so a missed abort probably leaves it believing the step is still done.

For the references I check once in Start, after base.Start(), and report every missing one instead of stopping at the first. A designer who forgot both fields then gets two messages and fixes both in one go. Each message names the step's game object and the serialized field, and passes gameObject as context so the console entry leads to the right object. Checking inside the press and release handlers would repeat the report on every press and still say nothing until someone plays the puzzle. A step with either reference missing does not subscribe at all, since a button without a handle, or the reverse, has nothing useful to do.

That makes OnPuzzleComplete need to know whether Start got as far as subscribing. I prefer a small m_isSubscribed flag to a null test on m_button. The flag describes exactly what has to be undone, it also covers the step that has a button but no handle, and it still unsubscribes when the button object has been destroyed in the meantime, where Unity's null comparison would say there is nothing there. If OnPuzzleComplete runs before Start, it does nothing and Start subscribes later, which is also the result today because removing an absent handler has no effect.

For the animations I put the try and catch inside the loop, around the single Trigger call. Wrapping the whole loop would save the event but still drop every animation after the broken one. Testing each entry for null would cover only empty slots and miss an animation that throws for its own reasons. I log the index and the step first, then the exception itself, so its stack trace is kept. Only what Trigger throws directly is caught; an animation that fails later, for example in a coroutine, reports on its own as before. I leave OnAborted outside the catch on purpose, because a fault in a listener belongs to that listener and should not be hidden here.

Take a step named Roof with three cancel animations whose second slot is empty, released after the handle reached its end. Today index 0 plays, index 1 throws, index 2 never plays and OnAborted is not raised. With the new lines index 0 plays, the console shows that 'Roof' failed to play cancel animation 1 followed by the exception, index 2 plays and OnAborted is raised. Take the same step with no button instead: today both Start and OnPuzzleComplete throw, while afterwards Start logs one error naming m_button and OnPuzzleComplete returns quietly.

A correctly configured step sees no difference. The subscriptions happen in the same order, the animations get the same arguments in the same order, and OnAborted still follows them. The header comment gains a few lines on the two failure cases, since it is the place that explains how a step behaves.

Tests should pin down that a missing button and a missing handle each log their own error, and that both are logged when both are absent. OnPuzzleComplete should not throw on such a step, and should still detach a healthy one. A throwing entry in the middle of the animation array should leave its neighbours triggered and OnAborted raised exactly once.

@@ -3,6 +3,8 @@
  * grabbing. Releasing it disables grabbing, but if the handle had already reached its end
  * position, it first plays the cancel animations and raises OnAborted. Trigger raises OnCompleted,
  * and OnPuzzleComplete unsubscribes from the button so later presses no longer affect the handle.
+ * A step without a button or handle reports what is missing in Start and never subscribes to the
+ * button. A cancel animation that throws is logged, and the rest of the abort still takes place.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         [SerializeField]
         private QuickAnimationEvent[] m_stepCancelledAnimations = new QuickAnimationEvent[0];
 
+        // false if the step is misconfigured, there is nothing to unsubscribe from then
+        private bool m_isSubscribed;
+
         internal delegate void PuzzleStepDelegate(PuzzleSaveBMOStep step);
         internal event PuzzleStepDelegate OnCompleted;
         internal event PuzzleStepDelegate OnAborted;
@@ -25,9 +30,31 @@
         protected override void Start()
         {
             base.Start();
+            if (!CheckReferences())
+            {
+                return;
+            }
+
             // These subscriptions are made in Start and removed only by OnPuzzleComplete.
             m_button.OnPressed += HandleButtonPressed;
             m_button.OnReleased += HandleButtonReleased;
+            m_isSubscribed = true;
+        }
+
+        // reports every missing reference, so that all of them can be fixed in one go
+        private bool CheckReferences()
+        {
+            if (m_button == null)
+            {
+                Debug.LogError("Puzzle step '" + gameObject.name + "' has no button assigned (m_button), the step is ignored.", gameObject);
+            }
+
+            if (m_handle == null)
+            {
+                Debug.LogError("Puzzle step '" + gameObject.name + "' has no handle assigned (m_handle), the step is ignored.", gameObject);
+            }
+
+            return m_button != null && m_handle != null;
         }
 
         // called after pressing the button - the handle becomes grabbable
@@ -43,7 +70,16 @@
             {
                 for (int i = 0, count = m_stepCancelledAnimations.Length; i < count; i++)
                 {
-                    m_stepCancelledAnimations[i].Trigger(null, gameObject);
+                    // a broken animation must neither stop the others nor prevent the abort
+                    try
+                    {
+                        m_stepCancelledAnimations[i].Trigger(null, gameObject);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("Puzzle step '" + gameObject.name + "' failed to play cancel animation " + i + ".", gameObject);
+                        Debug.LogException(exception, gameObject);
+                    }
                 }
 
                 if (OnAborted != null)
@@ -60,8 +96,14 @@
         // remove triggers..
         public void OnPuzzleComplete()
         {
+            if (!m_isSubscribed)
+            {
+                return;
+            }
+
             m_button.OnPressed -= HandleButtonPressed;
             m_button.OnReleased -= HandleButtonReleased;
+            m_isSubscribed = false;
         }
 
         // notify listeners that this step is completed
